The default trace service decides by itself what happens when an unimplemented trace operation is called. It reports the call only when method call tracking is switched on, then returns null. A subclass that supports only some operations, such as a file-based or supervisor trace service, cannot change this. It cannot fail fast, count the calls, or report them when global tracking is off, unless it overrides every remaining method. Subclasses need one place to react to any unsupported trace call. When a subclass does not use it, results and tracing must stay exactly as they are.

Today every method of TraceService has the same body. It checks Torvozo.Helpers.TraceHelper.UseMethodCallTracking and, if that is set, passes System.Reflection.MethodBase.GetCurrentMethod() to Torvozo.Services.ServicesHelper.TraceMethodNotImplemented. It then returns null. Nine methods repeat this, including both GetTraceConfiguration overloads. The class is a base for partial implementations: every method is virtual, and subclasses such as FileTrace, SupervisorTrace and the test's Traces override only the operations they support.

The need comes from that partial-override pattern. Say FileTrace does not override GetEMailBody and someone calls it. Its only signal is the tracking call, and whether that happens depends on a global switch the subclass does not own. The subclass cannot make an unsupported call loud in development or quiet in production. It cannot count such calls or turn them into a NotSupportedException. It cannot even be sure it sees them at all. To get any of that it would have to override every method it does not support, one by one, copying the same reaction each time. The policy for unimplemented calls is fixed inside nine identical blocks, and the class gives no way to change it.

I want one protected virtual method, OnMethodNotImplemented, that takes the MethodBase of the call. Every method of the class calls it first and then returns null as before. Its default body is the present logic moved once: if UseMethodCallTracking is set, call ServicesHelper.TraceMethodNotImplemented with the method it was given. A subclass that overrides the hook decides for every operation it left out, with a single override.

I considered an overridable property instead, such as a strict-mode flag that makes the base throw. That adds exactly one policy and still leaves the reaction inside the base class. A hook taking the MethodBase is more general: a strict subclass throws from it, and a counting subclass records method.Name. The hook also keeps the tracking decision in the default body, so the global switch still controls the base behaviour.

One alternative would compute the method inside the hook. That cannot work. GetCurrentMethod called inside OnMethodNotImplemented would return OnMethodNotImplemented itself. So each public method must still call System.Reflection.MethodBase.GetCurrentMethod() itself and pass the result. This also keeps the promise in the comment on the SettingsLevelEnum overload: the report names that overload and not the parameterless one, because each overload passes its own MethodBase. [CallerMemberName] would not do either, because it gives only a name and would merge the two GetTraceConfiguration overloads.

The cost is that GetCurrentMethod now runs on every unimplemented call, even with tracking off. Today it runs only inside the if. I accept that. These are fallback paths that return null, not hot paths, and the reflection lookup is small next to the calls a caller usually makes around them. Keeping the check outside the hook would make the hook unreachable exactly when tracking is off, and that is the case a subclass most wants to handle.

Take FileTrace, which overrides GetTraceConfiguration(SettingsLevelEnum) but not the parameterless GetTraceConfiguration. Suppose someone calls the parameterless one with UseMethodCallTracking false. Today nothing is reported and the result is null. Afterwards the default hook sees the flag is false, does nothing, and the result is still null. If FileTrace overrides OnMethodNotImplemented to throw NotSupportedException, the same call throws instead. The exception's message can include the name from method.Name, here GetTraceConfiguration.

A second case: a plain new TraceService() with tracking on, calling ClearTraceData. Today TraceMethodNotImplemented receives the MethodBase of ClearTraceData and the result is null. Afterwards ClearTraceData passes its own MethodBase to the hook, the default hook forwards it to TraceMethodNotImplemented, and the result is null. It is the same call with the same argument, one frame deeper.

Compatibility is the main edge. The manager tests register a bare TraceService between two Traces instances and rely on it returning null everywhere. Nothing in the return paths changes, so that holds. The Traces subclass and the example subclasses override only public interface methods, none of which change signature. Overriding a public method still bypasses the hook completely, as it should, because that operation is then implemented. A subclass that overrides the hook and returns normally still gets null from the base method. If the hook throws, the exception reaches the caller, which is the intended opt-in.

The header comment at the top of the class says all these operations report through TraceMethodNotImplemented when tracking is set. After the change that is true only of the default hook, so the comment must describe the hook and say it can be overridden. Apart from the SettingsLevelEnum overload's, the per-method summaries describe return values, and those stay accurate. The SettingsLevelEnum overload's note about GetCurrentMethod stays true because the overload still calls GetCurrentMethod itself. The file writes namespaces out in full everywhere, so I keep System.Reflection.MethodBase fully qualified in the hook's parameter and add no using directive.

The work touches the file comment, then the class opening with the new hook placed first in the class, then each method body. The repeated if-block is the same text in every method, so I group pairs of neighbouring methods and let each signature anchor its body. All nine bodies end up with a single call followed by the unchanged return null.

A test should pin three things. First, a bare TraceService still returns null from all nine methods. Second, a subclass overriding OnMethodNotImplemented and recording what it receives gets one call per unimplemented method, with tracking off. The two GetTraceConfiguration overloads must arrive as distinct MethodBase values: one with no parameters and one with a SettingsLevelEnum parameter. Third, a subclass that overrides, say, GetTraceFileInBytes never sees that method reach the hook, while GetTraceFilePathInHtml on the same instance does.

@@ -1,9 +1,10 @@
 /*
  * Default ITraceService offering no trace management. Reading, validating and storing trace
  * configuration, the modification-permission check, trace file bytes or HTML path, an e-mail body
- * and clearing trace data all report the call through ServicesHelper.TraceMethodNotImplemented
- * when TraceHelper.UseMethodCallTracking is set, then return null. The methods are virtual, so a
- * subclass overrides only what it supports.
+ * and clearing trace data all hand the called method to OnMethodNotImplemented, then return null.
+ * By default that hook reports the call through ServicesHelper.TraceMethodNotImplemented when
+ * TraceHelper.UseMethodCallTracking is set; a subclass may override it to treat every unsupported
+ * call in one place. The methods are virtual, so a subclass overrides only what it supports.
  */
 using Torvozo.Helpers;
 using Torvozo.Services;
@@ -14,15 +15,28 @@
     public class TraceService : Torvozo.CashDeskServices.ITraceService
     {
         /// <summary>
+        /// Called by every method of this class that a subclass has not overridden, with the
+        /// method that was called. Each caller passes its own GetCurrentMethod, so overloads stay
+        /// distinct. By default the call is reported through ServicesHelper.TraceMethodNotImplemented
+        /// when TraceHelper.UseMethodCallTracking is set. A subclass can override this to react to
+        /// unsupported calls regardless of that setting, for example by throwing
+        /// NotSupportedException; if the override returns normally, the caller still returns null.
+        /// </summary>
+        protected virtual void OnMethodNotImplemented(System.Reflection.MethodBase method)
+        {
+            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
+            {
+                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(method);
+            }
+        }
+
+        /// <summary>
         /// The configuration is not read from anywhere; callers get null instead of a
         /// TraceConfigurationView.
         /// </summary>
         public virtual Torvozo.CashDeskServices.TraceConfigurationView GetTraceConfiguration()
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -33,10 +47,7 @@
         /// </summary>
         public virtual Torvozo.CashDeskServices.TraceConfigurationView GetTraceConfiguration(Torvozo.Services.SettingsLevelEnum levelToUpdate)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -47,10 +58,7 @@
         /// </summary>
         public virtual Torvozo.CashDeskServices.TraceConfigurationValidationView ValidateTraceConfiguration(Torvozo.CashDeskServices.TraceConfigurationView traceConfigurationView)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -60,10 +68,7 @@
         /// </summary>
         public virtual Torvozo.Services.ValidationView SetTraceConfiguration(Torvozo.CashDeskServices.TraceConfigurationView traceConfigurationView)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -73,10 +78,7 @@
         /// </summary>
         public virtual Torvozo.Services.ValidationView IsTraceConfigurationModificationAllowed(Torvozo.Services.LoginView login)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -87,10 +89,7 @@
         /// </summary>
         public virtual byte[] GetTraceFileInBytes(Torvozo.Services.LoginView login)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -100,10 +99,7 @@
         /// </summary>
         public virtual string GetTraceFilePathInHtml(Torvozo.Services.LoginView login)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -113,10 +109,7 @@
         /// </summary>
         public virtual string GetEMailBody(Torvozo.Services.LoginView login)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
@@ -126,10 +119,7 @@
         /// </summary>
         public virtual Torvozo.Services.ValidationView ClearTraceData(Torvozo.Services.LoginView login)
         {
-            if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
-            {
-                Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
-            }
+            this.OnMethodNotImplemented(System.Reflection.MethodBase.GetCurrentMethod());
 
             return null;
         }
